A context menu item works out its label and its disabled state once, when it is drawn. If either changes while the menu stays open, the item keeps showing the old label, and an action that is no longer allowed can still be clicked and run. An open item should follow its data: label and availability should catch up within a fraction of a second, also while the game is paused, at a rate adjustable in the inspector. A click on an item that has just become disabled should not run its action; the item should turn disabled and the menu stay open.

The item data hands over its label and its disabled state as things to be invoked, not as plain values: `Draw` calls `data.Text?.Invoke()` and `data.IsDisabled.Invoke()`. That form only pays off if somebody asks again later, and nobody here does. `Draw` writes one answer into `textRef.text` and one into `backgroundButton.interactable`, keeps only `data.Callback`, and forgets where the other two answers came from. From then on the item is a snapshot.

The stale label is a cosmetic fault, but the stale availability is a real one. The click handler goes straight to `callback?.Invoke()`, relying on the button having been made non-interactable at draw time. Take an item whose `IsDisabled` returns false when drawn and true two seconds later. Today `interactable` is set to true and stays true, so a click at three seconds runs the action. With the new lines, a refresh after the two second mark gets true from `IsDisabled`, and `interactable` becomes false, so that click should never reach the handler.

The label behaves alike. If `Text` returns "Pause" at draw and "Resume" after the state flips, the item now shows "Pause" until something draws it again. Under the new lines the next refresh compares "Resume" with the remembered "Pause", sees a difference, and writes the text, the font colour and the style again through the same steps `Draw` uses. If it still returns "Pause", the text component is not touched at all, which matters because `ApplyStyle` is probably not free.

One alternative is to have the owner of the menu call `Draw` repeatedly. I don't want that, because `Draw` also handles the icon and the callback, neither of which needs repeating, and every owner would have to remember to do it. Another is change events on the data, but that alters a type other code constructs, and whoever supplies the delegates would have to raise them. Polling inside the item needs nothing from anyone else, and the delegates already have the right shape for it.

Polling every frame would be wasteful, since a label delegate may well build a new string on each call. I use an interval instead, 0.25 seconds by default, serialised so that a prefab can choose its own. It runs on unscaled time, because a menu opened while the time scale is zero would otherwise never refresh. `LateUpdate` is the natural hook, as most game state for the frame has settled by then. The base class probably doesn't declare a `LateUpdate` of its own, but that has to be checked, since mine would hide it.

An interval leaves a gap of up to 0.25 seconds in which the button can still look enabled. So the click handler must ask the disabled check itself before running the callback. When the answer is true, it switches the button off and returns, which skips both the action and the clicked notification, so the menu stays open and the user can see why nothing happened. I put this check inside the existing `try`, so a check that throws is treated like a throwing callback: logged, with the menu still told about the click. The comment above the `try` has to mention both cases.

I need to remember the drawn data, and I can't tell from here whether `ContextMenuItemData` is a class or a struct, so I avoid comparing it with null and keep a separate `isDrawn` flag. The flag is set once the first draw has applied text and availability. Before that, the refresh does nothing and a click behaves as it does now. A null `Text` still yields a null label, and a null `IsDisabled` still means enabled; that rule moves into one small helper shared by draw, refresh and click. In the refresh, availability goes first so that a throwing label delegate can't hold it back, and the next refresh time is set before either is called, so a failing delegate fails once per interval and not once per frame.

The consequence callers will notice is that both delegates now run repeatedly while the item is active. One that is slow, has side effects, or depends on something only true at the moment of opening would behave differently, so the existing suppliers of item data should be checked for that. The callback is still the one captured at draw.

A play mode test should draw an item with switchable delegates, flip them, wait past the interval, and expect the new label and a non-interactable button. It should also flip `IsDisabled` and raise the click at once, expecting no callback and no clicked notification. Further cases are a time scale of zero, an item with both delegates null, and a disabled check that throws on click, where the notification must still arrive.

@@ -10,10 +10,17 @@
     [SerializeField] private FrontlineButton backgroundButton = default;
     [SerializeField] private FrontlineIcon icon = default;
     [SerializeField] private FrontlineText textRef = default;
+    // Seconds between two checks of the text and the disabled state while the item is shown.
+    [SerializeField] private float refreshInterval = 0.25f;
     #endregion Unity
 
     #region Variables
     private Action callback;
+    private ContextMenuItemData shownData;
+    private string shownText;
+    private bool shownEnabled;
+    private bool isDrawn;
+    private float nextRefreshTime;
     #endregion Variables
 
     #region Methods
@@ -23,12 +30,12 @@
     //Draw method to show the text and icon passed to it
     public override void Draw(ContextMenuItemData data)
     {
-        textRef.text = data.Text?.Invoke();
-        textRef.FontColor = data.ContentColor;
-        textRef.ApplyStyle();
+        shownData = data;
+        ShowText(data.Text?.Invoke());
         callback = data.Callback;
-        // A null IsDisabled leaves the button enabled.
-        backgroundButton.interactable = data.IsDisabled == null || !data.IsDisabled.Invoke();
+        ShowEnabled(IsItemEnabled());
+        nextRefreshTime = Time.unscaledTime + refreshInterval;
+        isDrawn = true;
 
 		//If icon is none deactivate icon object
         if (data.Icon == AppIcons.Type.None)
@@ -61,10 +68,17 @@
         //When background button is clicked call the event specified or log an error
 		backgroundButton.clicked += () =>
         {
-            // A throwing callback is only logged, so the menu still receives the clicked
-            // notification and can close.
+            // A throwing callback or disabled check is only logged, so the menu still receives
+            // the clicked notification and can close.
             try
             {
+                // The item may have become disabled since the last refresh. Such a click only
+                // shows the new state and leaves the menu open.
+                if (isDrawn && !IsItemEnabled())
+                {
+                    ShowEnabled(false);
+                    return;
+                }
                 callback?.Invoke();
             }
             catch (Exception e)
@@ -77,6 +91,53 @@
 
     #endregion Protected Methods
 
+    #region Private Methods
+
+    //Keeps the disabled state and the text in step with the data while the item is shown
+    private void LateUpdate()
+    {
+        // Unscaled time keeps the item up to date while the game is paused.
+        if (!isDrawn || Time.unscaledTime < nextRefreshTime)
+        {
+            return;
+        }
+        nextRefreshTime = Time.unscaledTime + refreshInterval;
+
+        bool itemEnabled = IsItemEnabled();
+        if (itemEnabled != shownEnabled)
+        {
+            ShowEnabled(itemEnabled);
+        }
+
+        string text = shownData.Text?.Invoke();
+        if (text != shownText)
+        {
+            ShowText(text);
+        }
+    }
+
+    // A null IsDisabled leaves the button enabled.
+    private bool IsItemEnabled()
+    {
+        return shownData.IsDisabled == null || !shownData.IsDisabled.Invoke();
+    }
+
+    private void ShowEnabled(bool itemEnabled)
+    {
+        shownEnabled = itemEnabled;
+        backgroundButton.interactable = itemEnabled;
+    }
+
+    private void ShowText(string text)
+    {
+        shownText = text;
+        textRef.text = text;
+        textRef.FontColor = shownData.ContentColor;
+        textRef.ApplyStyle();
+    }
+
+    #endregion Private Methods
+
     #endregion Methods
 
 }
